When a ModuleButton is given an image path whose file does not exist, it shows no substitute. It keeps whatever drawing it had before, or nothing on a new button, so an operator can see a blank or misleading icon. Let a button carry an optional substitute image, settable as FallbackImagePath, which appears whenever the requested file is missing. It should accept the same kinds of image and path as ImagePath, and work whichever of the two is set first. While the substitute is showing, ImagePath should report its path. Buttons without one must behave as they do now.

The ImagePath setter turns the value into a full path, stores it in _imagePath and then checks whether the file exists. If it does not, the setter makes svgViewbox visible, hides imageBox and returns. The comment there spells out the consequence: the change notification is skipped and svgViewbox stays on screen with its previous Source. A new button therefore probably shows an empty area, and a button that had a drawing goes on showing the old one under a path that no longer matches it. For a button whose icon says what it opens, the second case is worse than the first.

The cause is that the missing-file branch has nothing else to draw. Throwing would be wrong, since a missing icon should not take a screen down, and existing callers rely on the quiet behaviour. A picture built into the control would change what every button with a missing file shows today. An optional path supplied by the caller avoids both: it is null until someone sets it, and a null fallback leads to the same branch as now.

The choice belongs just before the existing existence check. The setter resolves the requested path into _requestedImagePath, then puts either that or the fallback into _imagePath. The fallback wins only when the requested file is missing and the fallback file is there. Everything after that point already works from _imagePath, including the choice by extension, so an SVG fallback and a bitmap fallback are each handled like an ordinary image. File.Exists returns false for null, so an unset fallback needs no separate test.

The less obvious decision is that ImagePath returns the fallback's path while the fallback is showing. The control is its own DataContext so that the XAML can bind to ImagePath, and imageBox probably takes its picture through that binding. If the getter kept returning the missing path, a PNG fallback would make imageBox visible with nothing in it. Assigning the source of imageBox from code instead could displace the binding and break later images. Reporting the image in use keeps the one route that exists, and the summary on the property says so, because a caller reading the value back will notice.

That is also why the requested path needs a field of its own. ProjectView creates ModuleButton instances and keeps them in a list, and the properties are probably assigned together at creation, so nothing should depend on their order. When FallbackImagePath is set after ImagePath, its setter assigns _requestedImagePath to ImagePath again, and the whole decision runs with the new fallback. The path is already absolute by then, so resolving it again gives the same string. If no image has been requested yet, that step is skipped and only the fallback is stored.

Take a current directory of C:\app, a new button, and ImagePath set to "icons\pump.png" where that file is absent. Under the present lines _imagePath becomes C:\app\icons\pump.png, svgViewbox is visible with no drawing, and no PropertyChanged is raised. With FallbackImagePath set to "icons\default.svg" and that file present, _imagePath becomes C:\app\icons\default.svg, the existence check passes, the SVG is chosen by its extension, and ImagePath is announced.

With "icons\default.png" as the fallback instead, the extension leads to imageBox, and the notification lets a binding read C:\app\icons\default.png. If pump.png does exist, the fallback is ignored and ImagePath returns C:\app\icons\pump.png, as it does today. If both files are missing, _imagePath holds the requested path and the early return applies unchanged, so the comment there has to speak of neither file existing.

Setting FallbackImagePath to null clears it, unlike ImagePath, where null leaves the stored path alone. Clearing it while it is in use returns the button to the missing-file branch, with the quirks of that branch: ImagePath goes back to the requested path without a notification, and an SVG fallback stays drawn as the previous Source. I accept that, because emptying svgViewbox there would alter what buttons without a fallback do. An empty string makes Path.GetFullPath throw for either property, which is at least consistent.

A test should cover both orders of assignment with a missing image and a real fallback, and expect the same ImagePath and the same visible element each time. It should also pin down that an existing image beats the fallback, that a later valid ImagePath replaces a fallback on display, and that without a fallback a missing file still raises no ImagePath notification. One case with a bitmap fallback is worth checking in a running window, since it depends on the binding.

@@ -2,7 +2,8 @@
  * Code-behind for a button that shows a caption and either an SVG or another image. The
  * constructor makes the control its own DataContext so the XAML can bind to Text and ImagePath,
  * which raise PropertyChanged when set. The ImagePath setter decides which of svgViewbox and
- * imageBox is visible from whether the file exists and what its extension is.
+ * imageBox is visible from whether the file exists and what its extension is. When the file is
+ * missing and FallbackImagePath names an existing file, that file is shown in its place.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,14 @@
     /// </summary>
     public partial class ModuleButton : INotifyPropertyChanged
     {
+        // Full path of the image in use: the requested one, or the fallback standing in for it.
         private string _imagePath;
+
+        // Full path last given to ImagePath, kept so that the choice can be made again when the
+        // fallback changes.
+        private string _requestedImagePath;
+
+        private string _fallbackImagePath;
 
         private string _text;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,6 +44,10 @@
 
 
 
+        /// <summary>
+        /// Image shown on the button. While the requested file is missing and the fallback is
+        /// shown instead, this returns the full path of the fallback.
+        /// </summary>
         public string ImagePath
         {
             get => _imagePath;
@@ -47,13 +59,17 @@
                 {
                     // Relative paths resolve against the process's current directory; for example
                     // "icons\a.SVG" becomes an absolute path under it.
-                    _imagePath = Path.GetFullPath(value);
+                    _requestedImagePath = Path.GetFullPath(value);
+                    // File.Exists is false for null, so an unset fallback is never chosen.
+                    bool useFallback = !File.Exists(_requestedImagePath) && File.Exists(_fallbackImagePath);
+                    _imagePath = useFallback ? _fallbackImagePath : _requestedImagePath;
                     if (!File.Exists(_imagePath))
                     {
                         svgViewbox.Visibility = System.Windows.Visibility.Visible;
                         imageBox.Visibility = System.Windows.Visibility.Hidden;
-                        // Returning here skips the change notification, so a missing file leaves
-                        // svgViewbox shown with its previous Source.
+                        // Neither the requested file nor a fallback exists. Returning here skips
+                        // the change notification, so svgViewbox is left shown with its previous
+                        // Source.
                         return;
                     }
                     // ToLower makes ".SVG" match as well; any other extension shows imageBox,
@@ -74,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Image shown while the file given to ImagePath does not exist. Null, the default,
+        /// means there is no fallback.
+        /// </summary>
+        public string FallbackImagePath
+        {
+            get => _fallbackImagePath;
+            set
+            {
+                // Resolved the same way as ImagePath, except that null is stored and clears it.
+                _fallbackImagePath = value == null ? null : Path.GetFullPath(value);
+                // Assigning the requested path again makes the order in which the two
+                // properties are set irrelevant.
+                if (_requestedImagePath != null)
+                {
+                    this.ImagePath = _requestedImagePath;
+                }
+                this.OnPropertyChanged(nameof(FallbackImagePath));
+            }
+        }
+
         public string Text
         {
             get => _text;
